What a collectable pays depends on how it is picked up. When a vehicle drives through an auto-pickup health or energy crystal, the driver gets one ordinary crystal, which can also count toward a collection event, and no health or energy at all. When a player collects a dropped crystal with the action press, it disappears and pays nothing.

Each kind should pay its own reward whether it is collected on foot, from a vehicle or by pressing the action. Pickups that already pay correctly should keep their amounts, event counting and flight toward the collector.

The kind of an item decides its reward, but that decision is written out separately for each way of collecting. The on-foot auto pickup has a chain of comparisons on `KindOfCollectItem_Selected.ToString()`, the vehicle auto pickup has a second chain, and the action press has its own handling. The copies have drifted apart, and the drift is the fault I want to remove.

The on-foot chain is the complete one. It names both pure crystals, `HealthCrystal`, `EnergyCrystal` and `Ability_Crystal`, and its final `else` is left for dropped crystals. The vehicle chain names only the two pure crystals and `Ability_Crystal` before the same kind of `else`. So a health or energy crystal reached by a vehicle lands in the branch commented as dropped crystals and is paid as one.

Take a `HealthCrystal` with `value` 25 and an empty `CrystalName`, driven through by a local driver. Today no named branch matches, so the `else` runs: if the secondary event is `CollectCrystals` it advances by 1, and then `AddCrystals(1, "")` is called. `value` is never read and the driver's health does not change. The program does build health and energy crystals with a value of 25, so this is an ordinary item and not a contrived one. Whether those prefabs are set to auto pickup still has to be checked.

The press has the opposite gap. It has no case for `DroppedCrystal`, yet the cleanup after it applies to any press: the react button goes away, the collider is disabled and the object is destroyed 0.2 s later. A dropped crystal named `Blue` is therefore used up with no `AddCrystals` call and no progress on `CollectBlue`.

The smallest repair would be two more branches in the vehicle chain and one more in the press handling. I decide against it, because it would add a third copy of the dropped-crystal rules, and those are the fiddliest part. Copies that must agree are how the vehicle chain came to miss two kinds in the first place.

Instead I put the choice in one method, `GiveReward`, which takes the object that collects. Both auto-pickup chains shrink to a call to it followed by the flight, and the press calls it for dropped crystals. The on-foot caller passes `other.gameObject` and the vehicle caller passes the vehicle's `Driver`, so health and energy go to the person and not to the vehicle.

With the same health crystal, the vehicle path now calls `HealByPerAndShow(25)` on the driver's `Health`, and neither the crystal count nor the event is touched. An energy crystal likewise calls `GiveEnergyByPerAndShow(25)` on the driver's `PlayerScript`. Pressing on the dropped `Blue` crystal adds 1 to the event when that event is `CollectBlue`, and then calls `AddCrystals(1, "Blue")`.

The dropped-crystal naming has an oddity that I carry over on purpose. The event check looks at the untrimmed name while the points call trims it, so a name of a single space looks for the event `Collect ` but is counted as an unnamed crystal. Changing that would alter results nobody has asked about, so the new method keeps both checks as they are, with a comment that says so.

Order matters a little too. The auto-pickup chains add points before the event for pure crystals, and advance the event before the points for dropped ones. `AddCrystals` and `AddToSecondaryEvent` may have effects on each other that I should not assume away, so each branch keeps its own order. The shared part is only the event comparison, which goes into a small `AddToCollectEvent` that takes the ending of the event name and the amount.

Ownership needs care. The on-foot health and energy branches heal only when the collector has no `PhotonView` or is the local one, so I keep that test inside `GiveReward` for those two kinds. The vehicle chain repeats an ownership check around the event for the single crystal, and its own comment says the enclosing condition already requires it. Dropping that repetition changes nothing for a driver who gets that far.

The ability crystal branch in either chain does nothing but fly the item to the collector, and it is never reached, because `OnTriggerEnter` returns first for that kind. `GiveReward` has no branch for it, so it gives nothing, and no flight follows either because that early return comes before both callers. I test for `DroppedCrystal` by name instead of leaving it as the catch-all, since a catch-all is exactly what turned health into a crystal. A kind added later would then pay nothing until someone gives it a branch, which is easier to notice than a wrong payment.

The flight stays with the callers, because the press has none: its item is simply destroyed. Every branch in a chain uses the same tween arguments, with `speedmove` as the speed and `DestroyThis` on start, so one call after the reward covers all kinds. On foot it aims at the entering object, and from a vehicle at the driver. The reward still comes before the flight, as it does in every branch today.

Two assumptions remain. The driver must carry `Health` and `PlayerScript` on the object that `Driver` returns, which is probably so, since a driver is a player. And because the item lives for 0.2 s after a press, a press that reads as true over several frames could pay a dropped crystal more than once. `PressAction` probably reports a press only once, but that still has to be checked.

A test should run each kind through all three ways of collecting. The cases that matter most are a driver taking health and energy at 25, with the crystal count and a `CollectCrystals` event both unmoved, and a press on dropped crystals with an empty name, with `Blue` and with a single space. Beside them, pure crystals should still pay 1 and 5 on foot and from a vehicle, each advancing `CollectCrystals` by the same amount, and an auto-picked item should still be on its way to the collector.

@@ -153,6 +153,10 @@
 							{
 							ScoreFlash.Push("Ability Crystal Obtained",CollectColor);
 							}
+					}
+
+					if (KindOfCollectItem_Selected.ToString() == "DroppedCrystal"){
+						GiveReward(PlayersIn[i]);
 					}
 
                     // After any press, the react button is removed, the collider is disabled so no
@@ -208,65 +212,10 @@
 								SoundManager.PlaySFX("Robot - This will surely Come in handy!");
 							}
 						}
-						if(KindOfCollectItem_Selected.ToString()=="P_Crystal_1"){
-						PointSystem.Points.AddCrystals(1,System.String.Empty);
-						if (EventsController.Events.MySecondaryEvent.ToString() == "CollectCrystals"){
-							EventsController.Events.AddToSecondaryEvent(1);
-						}
-							// The "onstart" callback DestroyThis means the item is gone 0.5 s
-							// after the flight begins, whether or not it has reached the player.
-							iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-						}
-						
-						
-						else if (KindOfCollectItem_Selected.ToString() == "P_Crystal_5"){
-						PointSystem.Points.AddCrystals(5,System.String.Empty);
-						if (EventsController.Events.MySecondaryEvent.ToString() == "CollectCrystals"){
-							EventsController.Events.AddToSecondaryEvent(5);
-							}
-							iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-						}
-						
-						else if(KindOfCollectItem_Selected.ToString()=="HealthCrystal"){
-                            if (other.gameObject.GetComponent<PhotonView>()==null || other.gameObject.GetPhotonView().isMine)
-							{
-							other.gameObject.GetComponent<Health>().HealByPerAndShow(value); // health crystal restores a small amount of health
-							}
-							iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-						}
-						else if(KindOfCollectItem_Selected.ToString()=="EnergyCrystal"){
-                            if (other.gameObject.GetComponent<PhotonView>() == null || other.gameObject.GetPhotonView().isMine)
-							{
-							other.gameObject.GetComponent<PlayerScript>().GiveEnergyByPerAndShow(value);
-							}
-							iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-						}
-						else if(KindOfCollectItem_Selected.ToString()=="Ability_Crystal"){
-							iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-						}
-						else{ // Dropped crystals
-                        // The event check uses the untrimmed name, but the points call below trims
-                        // it. So a name made only of spaces targets the "Collect " event yet is
-                        // counted as an unnamed crystal.
-                        if (CrystalName == System.String.Empty)
-                        {
-							if (EventsController.Events.MySecondaryEvent.ToString() == "CollectCrystals"){
-								EventsController.Events.AddToSecondaryEvent(1);
-							}
-						}
-						else if (EventsController.Events.MySecondaryEvent.ToString() == "Collect" + CrystalName){
-								EventsController.Events.AddToSecondaryEvent(1);
-						}
-                        if (CrystalName.Trim() == System.String.Empty)
-                        {
-							PointSystem.Points.AddCrystals(1,System.String.Empty);
-						}
-                        else
-                        {
-							PointSystem.Points.AddCrystals(1,CrystalName);
-						}
-							iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-						}
+						GiveReward(other.gameObject);
+						// The "onstart" callback DestroyThis means the item is gone 0.5 s
+						// after the flight begins, whether or not it has reached the player.
+						iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
 						return;
 					  }
 				}
@@ -282,50 +231,8 @@
                 {
                     GetComponent<AudioSource>().Play();
                 }
-					if(KindOfCollectItem_Selected.ToString()=="P_Crystal_1"){
-					PointSystem.Points.AddCrystals(1,System.String.Empty);
-						// Only the single-crystal branch repeats the ownership check here,
-						// although the enclosing condition already requires it.
-						if (other.GetComponent<VehicleScript>().Driver.gameObject.GetPhotonView().isMine){
-						if (EventsController.Events.MySecondaryEvent.ToString() == "CollectCrystals"){
-							EventsController.Events.AddToSecondaryEvent(1);
-							}
-						}
-						iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.GetComponent<VehicleScript>().Driver.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-					}
-					
-					else if(KindOfCollectItem_Selected.ToString()=="P_Crystal_5"){
-					PointSystem.Points.AddCrystals(5,System.String.Empty);
-						if (EventsController.Events.MySecondaryEvent.ToString() == "CollectCrystals"){
-							EventsController.Events.AddToSecondaryEvent(5);
-							}
-						iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.GetComponent<VehicleScript>().Driver.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-					}
-					
-					else if(KindOfCollectItem_Selected.ToString()=="Ability_Crystal"){
-						iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.GetComponent<VehicleScript>().Driver.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-					}
-					else{ // Dropped crystals
-                    if (CrystalName == System.String.Empty)
-                    {
-						if (EventsController.Events.MySecondaryEvent.ToString() == "CollectCrystals"){
-							EventsController.Events.AddToSecondaryEvent(1);
-							}
-					}
-					
-						else if (EventsController.Events.MySecondaryEvent.ToString() == "Collect" + CrystalName){
-								EventsController.Events.AddToSecondaryEvent(1);
-						}
-                    if (CrystalName.Trim() == System.String.Empty)
-                    {
-						PointSystem.Points.AddCrystals(1,System.String.Empty);
-					}
-                    else
-                    {
-						PointSystem.Points.AddCrystals(1,CrystalName);
-					}
-						iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.GetComponent<VehicleScript>().Driver.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
-					}
+					GiveReward(other.GetComponent<VehicleScript>().Driver);
+					iTween.MoveTo(this.transform.gameObject, iTween.Hash("position",other.GetComponent<VehicleScript>().Driver.gameObject.transform.position,"speed",speedmove,"onstarttarget",gameObject,"onstart","DestroyThis"));
 				}
 				
 				else{
@@ -371,6 +278,41 @@
 		Destroy(this.gameObject,0.5f);
 	}
 	
+	/// <summary>
+	/// Pays the reward for this kind of item to the collector, which is a player on foot or a
+	/// vehicle's driver. An ability crystal pays nothing here.
+	/// </summary>
+	private void GiveReward(GameObject collector){
+		string kind = KindOfCollectItem_Selected.ToString();
+		bool mine = collector.GetComponent<PhotonView>()==null || collector.GetPhotonView().isMine;
+		
+		if(kind=="HealthCrystal" && mine){
+			collector.GetComponent<Health>().HealByPerAndShow(value); // health crystal restores a small amount of health
+		}
+		else if(kind=="EnergyCrystal" && mine){
+			collector.GetComponent<PlayerScript>().GiveEnergyByPerAndShow(value);
+		}
+		else if(kind=="P_Crystal_1" || kind=="P_Crystal_5"){
+			int amount = kind=="P_Crystal_5" ? 5 : 1;
+			PointSystem.Points.AddCrystals(amount,System.String.Empty);
+			AddToCollectEvent("Crystals",amount);
+		}
+		else if(kind=="DroppedCrystal"){
+			// The event check uses the untrimmed name, but the points call below trims it. So a
+			// name made only of spaces targets the "Collect " event yet is counted as an unnamed
+			// crystal.
+			AddToCollectEvent(CrystalName == System.String.Empty ? "Crystals" : CrystalName,1);
+			PointSystem.Points.AddCrystals(1,CrystalName.Trim() == System.String.Empty ? System.String.Empty : CrystalName);
+		}
+	}
+	
+	// Advances the secondary event only if it is the one named "Collect" plus the given ending.
+	private void AddToCollectEvent(string ending, int amount){
+		if (EventsController.Events.MySecondaryEvent.ToString() == "Collect" + ending){
+			EventsController.Events.AddToSecondaryEvent(amount);
+		}
+	}
+	
 	
 	void OnTriggerExit(Collider other){
 		// A collider on a child object is mapped to its parent's collider, so the object that was
